When a run block sits above the ground, the generator fills the column beneath it with building blocks. It looks up the available building blocks only once per column, before placing any, so placements within that column can use up a block that is no longer in stock. When the piece set has no matching building block left, the part's own placement attempt crashes instead of being rejected. Generation should only use support blocks the piece set still has, and should reject a run block it cannot support so the search can backtrack.

TryPlaceBuildingBlocks asks pieceSet.GetAvailableBuildingBlocks() once at the top of the method. It picks BuildingBlock1x2 and BuildingBlock2x2 out of that list with Find, then loops from just below the part down to y = 0. On each level it places one 2x2 block, or two 1x2 blocks, one at the input column and one at the mirrored output column. Every successful TryPlace goes through Place, which calls pieceSet.AddPiece first. So the piece set's stock changes during the loop, but the references fetched before the loop never see that.

Two failures follow from this. First, if the list holds no block with that name, Find returns null. TryPlace(null, connector) then calls IsSwitchable on null, and the whole Generate call dies with a NullReferenceException instead of that placement being refused. Second, if exactly one BuildingBlock1x2 is left, the stale reference is placed at the lower column and then again at the upper column, and again on every lower level. AddPiece is called more often than the piece set allows, so the generated structure probably needs more pieces than the set holds.

Take the harness shape with sizeY = 2. A run block at y = 1 with a 1x2 footprint needs two BuildingBlock1x2 at y = 0. With one such block left in stock, the present code places it twice and accepts the run block. With none left, it throws. What I want in both cases is for the column to count as not fitting: the supports placed so far are popped, CanBePlaced returns false, and the caller tries the other orientation or another part.

The fix is to look the block up right before each placement. I add a small private helper that takes the block name and the connector. It fetches the available building blocks fresh, finds the one with that name, returns false when there is none, and otherwise defers to TryPlace. Because the upper 1x2 is only tried after the lower one has succeeded, its lookup already reflects the block just placed through AddPiece. I join the two 1x2 placements with a short-circuiting and, so the upper one is never attempted after the lower one fails.

I considered keeping the up-front lookup and counting placements locally against some stock figure. That would mean guessing how the piece set computes availability, and it would duplicate that logic. Asking GetAvailableBuildingBlocks each time uses the piece set's own rule, the same way Place already asks PickBlockList afresh for every placed item. The extra lookups cost nothing that matters at these grid sizes.

The three copies of the failure branch collapse into one. Each level computes whether it placed everything it needed, and on failure calls BacktrackToLastRunBlock and returns false, as before. The comment explaining that backtrack moves with it. BacktrackToLastRunBlock still pops only non-run parts down to the top run block, so the supports of earlier blocks stay in place. The comment in CanBePlaced that explains why supports are placed while checking also needs mending. A run block is now accepted only when its column fits and the piece set can still supply the blocks for it.

One edge case is a part on y = 0. The loop body never runs, so no lookup happens and the behaviour is unchanged. Another is the start terminal, which is placed directly through Place and sits at y = 0, so it is unaffected. For parts whose supports are in stock and fit, the sequence of TryPlace calls and Random draws is the same as today, so seeded runs that succeeded before should produce the same history. Only runs that ran out of support blocks differ: they no longer crash or overdraw, and they backtrack instead. That does consume different random numbers afterwards, which is intended.

A test should build a piece set with a single BuildingBlock1x2 and a grid with sizeY = 2. It should check that Generate does not throw and that no returned history contains more building blocks than the set provides. A second case with no building blocks at all should show that every run block in a successful result lies on y = 0.

@@ -285,7 +285,7 @@
         }
 
         // The support blocks are placed while checking, so a run block is only accepted when its
-        // column down to y = 0 fits too.
+        // column down to y = 0 fits too and the piece set still has the blocks for it.
         if (gardevelPartSO.IsRunBlock() && !TryPlaceBuildingBlocks(gardevelPartSO, input, orientation))
         {
             return false;
@@ -296,10 +296,6 @@
 
     private bool TryPlaceBuildingBlocks(GardevelPartSOold gardevelPartSO, ConnectorOLD input, Orientation orientation)
     {
-        var availableBuildingBlocks = pieceSet.GetAvailableBuildingBlocks();
-        var BuildingBlock1x2 = availableBuildingBlocks.Find(x => x.HasName("BuildingBlock1x2"));
-        var BuildingBlock2x2 = availableBuildingBlocks.Find(y => y.HasName("BuildingBlock2x2"));
-
         var lowerLeftConnector = new ConnectorOLD(input.position, input.direction, ConnectorTypeEnum.input);
         var upperLeftConnector = gardevelPartSO.GetOutput(input, orientation).GetMirroredConnector();
         // The mirror of the output marks the second column; it counts as an input so TryPlace
@@ -315,32 +311,45 @@
             lowerLeftConnector.position.y = i;
             upperLeftConnector.position.y = i;
 
+            bool placed;
             if (is2x2Block)
             {
-                if (!TryPlace(BuildingBlock2x2, lowerLeftConnector))
-                {
-                    // A failed column pops the supports placed so far, back down to the top run
-                    // block, before the part itself is rejected.
-                    BacktrackToLastRunBlock();
-                    return false;
-                }
+                placed = TryPlaceBuildingBlock("BuildingBlock2x2", lowerLeftConnector);
             }
             else
             {
-                if (!TryPlace(BuildingBlock1x2, lowerLeftConnector))
-                {
-                    BacktrackToLastRunBlock();
-                    return false;
-                }
-                if (!TryPlace(BuildingBlock1x2, upperLeftConnector))
-                {
-                    BacktrackToLastRunBlock();
-                    return false;
-                }
+                // The upper column is only tried once the lower one is placed, so its lookup
+                // already sees the block just used.
+                placed = TryPlaceBuildingBlock("BuildingBlock1x2", lowerLeftConnector)
+                    && TryPlaceBuildingBlock("BuildingBlock1x2", upperLeftConnector);
+            }
+
+            if (!placed)
+            {
+                // A failed column pops the supports placed so far, back down to the top run
+                // block, before the part itself is rejected.
+                BacktrackToLastRunBlock();
+                return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Places one building block of the given name at the connector, looked up among the blocks the
+    /// piece set still has available at this moment.
+    /// </summary>
+    private bool TryPlaceBuildingBlock(string blockName, ConnectorOLD input)
+    {
+        var buildingBlock = pieceSet.GetAvailableBuildingBlocks().Find(x => x.HasName(blockName));
+        // Once this block is used up there is nothing to place, which fails the column like an
+        // occupied or out of bounds cell would.
+        if (buildingBlock == null)
+        {
+            return false;
+        }
+        return TryPlace(buildingBlock, input);
     }
 
     private void RemoveCurrentRunBlock()
